The price list lookup tests say the table answers for the asked name and profiles, but the stand-in table only looks at the name. A list stored for a profile the state does not have is still found, and the state's profile list is never more than its own code, so it looks the same as one built from that code alone. The tests should answer only from the asked profiles, let a state hold several, and cover lists in a foreign, a further and the state's own profile. Existing checks must stay as strict.

The price list handler in these tests receives the profile list as args[0] and the name as args[1]. It records the first and filters only on the second. So the profile list matters for one recorded comparison and has no influence on which rows come back. A key object that asks with the wrong profiles still gets its rows, and only a test that looks at _askedProfiles can notice.

The data shows how odd this is. The row for ORBE8X_DEC24 has ProfileCode "00", while the state answers GetPriceListProfiles with a list holding nothing but its own profile code. For a state with code "P1" the table is asked with { "P1" }, and the handler returns the "00" row anyway. A table that limits by profile would return nothing there, so the successful lookups rest on an answer that ignores half of the question.

The second weakness sits in the state handler. Its comment says the list holds only the state's own code so that the test can tell which list was passed on. In fact that is the one content that cannot tell: a key object that ignored GetPriceListProfiles and built a list from get_ProfileCode would also pass { "P1" }, and the assertion on the last entry would be satisfied. The list has to differ from the bare code for that check to mean what its comment claims.

I want both faults gone together, because they depend on each other. If the handler starts to respect profiles while the state still offers only its own code, the "00" rows vanish and lookups that should succeed fail. So NewState gives every state its own code followed by "00", the profile the present rows are stored under, and then any further profiles the caller names. The handler then keeps a row only when its name matches and the asked list contains its ProfileCode.

I considered making the whole profile list an explicit argument of NewState. That is more literal, but each test that does not care about profiles would have to spell out "00" just to reach the ordinary rows. A params array for the further profiles keeps a plain NewState("P1") valid and leaves the extra argument to the case that is about profiles. I also considered leaving the handler alone and only asserting the recorded list more often. That would check what is asked but never the consequence, namely that a stored list can be out of reach for a state.

With values, take a state with code "P1" and the key WAMO8X_DEC24 in fr-CA. At present the table is asked with { "P1" } and answers every row of that name, whatever its profile. Afterwards it is asked with { "P1", "00" } and answers the same rows because "00" is in the list. The item is still the one described as "Moses Lake (fr)" with CurrencyID 2, but now it is found for the right reason. The expected list in that test becomes { "P1", "00" }, which is stricter than before, since a list made of the profile code alone no longer matches.

The rows need something stored elsewhere, so I add two for profile "77". LOCL8X_DEC24 in en-US exists in that profile only. ORBE8X_DEC24 gets a fr-CA row there, described as "Bend (fr)", beside its en-US row in "00". The first covers a name that is wholly foreign to a state, the second a name that is known but whose asked culture belongs to another profile. Take a state "P3" and the key LOCL8X_DEC24 in en-US: under the present filter such a row would be answered by name and the key would exist; under the new filter the list { "P3", "00" } does not contain "77", nothing is answered and Exists is expected to be false.

The contrast matters as much as the refusal. A state "P4" that names "77" as a further profile asks with { "P4", "00", "77" }, so LOCL8X_DEC24 exists and the fr-CA item of ORBE8X_DEC24 comes back with its description and CurrencyID 2. Without this positive case, a filter that dropped too much would still satisfy the negative one. I assert the complete recorded list here as well, because it pins down that a third profile survives the trip through the key object, and in the order the state gave it.

A third case has "77" as the state's own code and no further profiles. It asks with { "77", "00" } and should find LOCL8X_DEC24 through its own profile and WAMO8X_DEC24 through the shared one. LOCL8X_DEC24 in fr-CA must still not exist, since the profile brings in a list only in the cultures it is stored in. This guards against a key object that passes along every profile except the state's own.

I stay away from one situation on purpose: the same name and culture stored in two profiles that a state both has. Which row should win is a rule of the key object or of the real table, and nothing here settles it. Both new rows therefore keep each combination of name and culture in a single profile, so no expected result rests on a guess about precedence.

The new cases use states with profile codes of their own, "P3", "P4" and "77". The key object may well remember answers between lookups; if it does, the profile code is probably part of what it remembers by, but that still has to be checked. Should it turn out that a negative answer for one profile code leaks into a state with another, the LOCL8X_DEC24 cases would expose it, which I would count as a proper finding rather than a flaw in the tests.

Finally, the comments have to follow. The header describes the handler as filtering by name only, the remark on _askedProfiles says only the first test reads its last entry, and the one in the state handler explains the single-code list. All three become untrue and are reworded. The handler still casts args[0] to List<string> and still throws NotSupportedException for any member it does not know, so an unexpected call continues to fail the test.

@@ -2,8 +2,9 @@
  * Tests PriceListKeyObject's lookup through IXm8State without a database. NewState builds the
  * state, its Xm8Tables and the IPriceList table as RealProxy-backed interfaces whose calls all go
  * to a handler. The price list handler answers the four-argument GetSelectionItems from Rows,
- * filtered by name, and records the profile list it was asked with. Any other member throws
- * NotSupportedException, so a test fails if the key object calls something unexpected.
+ * filtered by name and by the asked profiles, and records the profile list it was asked with. Any
+ * other member throws NotSupportedException, so a test fails if the key object calls something
+ * unexpected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,33 @@
             new PriceListSelectionItem { Name = "WAMO8X_DEC24", Culture = "en-US", ProfileCode = "00", Description = "Moses Lake", CurrencyID = 1 },
             new PriceListSelectionItem { Name = "WAMO8X_DEC24", Culture = "fr-CA", ProfileCode = "00", Description = "Moses Lake (fr)", CurrencyID = 2 },
             new PriceListSelectionItem { Name = "ORBE8X_DEC24", Culture = "en-US", ProfileCode = "00", Description = "Bend", CurrencyID = 1 },
+            // Stored for profile 77 only: a culture of a name that 00 also has, and a name of its own.
+            new PriceListSelectionItem { Name = "ORBE8X_DEC24", Culture = "fr-CA", ProfileCode = "77", Description = "Bend (fr)", CurrencyID = 2 },
+            new PriceListSelectionItem { Name = "LOCL8X_DEC24", Culture = "en-US", ProfileCode = "77", Description = "Local", CurrencyID = 1 },
         };
 
         /// <summary>
-        /// Each GetSelectionItems call appends its profile list here, and the first test reads the
-        /// last entry.
+        /// Each GetSelectionItems call appends its profile list here, and the tests that check the
+        /// asked profiles read the last entry.
         /// </summary>
         readonly List<List<string>> _askedProfiles = new List<List<string>>();
 
-        IXm8State NewState(string profileCode)
+        /// <summary>
+        /// A state with the given profile code. Its price-list profiles are that code, then 00, then
+        /// the further profiles, if any are named.
+        /// </summary>
+        IXm8State NewState(string profileCode, params string[] furtherProfiles)
         {
             var table = Stand<IPriceList>.Make((method, args) =>
             {
                 if (method.Name == "get_Instance") return 3;
                 // As the handler reads them, args[0] is the profile list and args[1] the name; the
-                // other two arguments are ignored.
+                // other two arguments are ignored. A row of a profile not asked for is left out.
                 if (method.Name == "GetSelectionItems" && args.Length == 4)
                 {
-                    _askedProfiles.Add((List<string>)args[0]);
-                    return Rows.Where(r => r.Name == (string)args[1]).ToList();
+                    var profiles = (List<string>)args[0];
+                    _askedProfiles.Add(profiles);
+                    return Rows.Where(r => r.Name == (string)args[1] && profiles.Contains(r.ProfileCode)).ToList();
                 }
                 throw new NotSupportedException(method.Name);
             });
@@ -64,9 +73,9 @@
                     case "get_Instance": return 3;
                     case "get_ProfileCode": return profileCode;
                     case "get_Xm8Tables": return tables;
-                    // The list holds only the state's own profile code, so the test can tell which
-                    // list was passed on to the table.
-                    case "GetPriceListProfiles": return new List<string> { profileCode };
+                    // The list always holds more than the state's own profile code, so the test can
+                    // tell it from a list made of get_ProfileCode alone.
+                    case "GetPriceListProfiles": return new List<string> { profileCode, "00" }.Concat(furtherProfiles).ToList();
                 }
                 throw new NotSupportedException(method.Name);
             });
@@ -86,7 +95,7 @@
             Assert.Equal("Moses Lake (fr)", item.Description);
             Assert.Equal(2, item.CurrencyID);
             // The lookup is limited to the state's price-list profiles.
-            Assert.Equal(new List<string> { "P1" }, _askedProfiles.Last());
+            Assert.Equal(new List<string> { "P1", "00" }, _askedProfiles.Last());
         }
 
         [Fact]
@@ -99,6 +108,48 @@
             Assert.False(new PriceListKeyObject("WAMO8X_DEC24", "de-DE", state).Exists());
             Assert.True(new PriceListKeyObject("WAMO8X_DEC24", "en-US", state).Exists());
             Assert.False(new PriceListKeyObject("NOSUCH_PL", null, state).Exists());
+        }
+
+        [Fact]
+        public void AListOfAnotherProfileDoesNotExistForThisState()
+        {
+            var state = NewState("P3");
+
+            // The list is stored, but only for profile 77, which this state does not have.
+            Assert.False(new PriceListKeyObject("LOCL8X_DEC24", "en-US", state).Exists());
+            Assert.Equal(new List<string> { "P3", "00" }, _askedProfiles.Last());
+
+            // The same goes for a single culture of a name that the state does have.
+            Assert.False(new PriceListKeyObject("ORBE8X_DEC24", "fr-CA", state).Exists());
+            Assert.True(new PriceListKeyObject("ORBE8X_DEC24", "en-US", state).Exists());
+        }
+
+        [Fact]
+        public void AFurtherProfileOfTheStateBringsInItsLists()
+        {
+            var state = NewState("P4", "77");
+
+            Assert.True(new PriceListKeyObject("LOCL8X_DEC24", "en-US", state).Exists());
+
+            PriceList2SelectionItem item = new PriceListKeyObject("ORBE8X_DEC24", "fr-CA", state).GetItem();
+
+            Assert.NotNull(item);
+            Assert.Equal("fr-CA", item.Culture);
+            Assert.Equal("Bend (fr)", item.Description);
+            Assert.Equal(2, item.CurrencyID);
+            Assert.Equal(new List<string> { "P4", "00", "77" }, _askedProfiles.Last());
+        }
+
+        [Fact]
+        public void TheStatesOwnProfileBringsInItsLists()
+        {
+            var state = NewState("77");
+
+            // One list from the state's own profile, one from 00, and a culture stored in neither.
+            Assert.True(new PriceListKeyObject("LOCL8X_DEC24", "en-US", state).Exists());
+            Assert.True(new PriceListKeyObject("WAMO8X_DEC24", "en-US", state).Exists());
+            Assert.False(new PriceListKeyObject("LOCL8X_DEC24", "fr-CA", state).Exists());
+            Assert.Equal(new List<string> { "77", "00" }, _askedProfiles.Last());
         }
 
         /// <summary>An interface answered by a handler: the method and its arguments.</summary>
